The sample dispatch in Example Panels is hard to follow. Samples 0 and 2 each set the output and return early, and the check for an unknown sample number only comes after them. The valid sample numbers and the rejection of any other number should read as one choice. Outputs and error text must stay exactly as they are.

`SolveInstance` reads `choice` and then runs a chain of separate checks. `if (choice == 0)` sets the box and returns. `if (choice == 2)` sets the open cylinder and returns. Only after both comes `if (choice != 1) throw new ArgumentException(...)`, which guards the curved-seam code that follows. So the set of valid sample numbers is spread across three conditions, with two copies of `da.SetData(0, ...); return;`. A reader has to piece the chain together to see that everything other than 0, 1 or 2 is rejected.

The two simple samples are one-line Brep constructions, so they fit the arms of a switch expression. I keep the one test that separates the curved seam sample, `choice != 1`, because that sample needs the longer join-and-validate block. Inside that branch, a switch expression with arms `0`, `2` and a discard arm that throws covers everything that is not 1 in one place. It passes the result to a single `da.SetData(0, ...)` followed by one `return`. I do not move the seam construction into its own method. That would re-indent the whole join block for no gain in clarity, and it already sits in its own inner try/finally.

The error path has to stay the same. The discard arm throws the same `ArgumentException` with the same text, "Choose sample 0 (box), 1 (curved sewing seam), or 2 (cylinder).". It is still raised inside the outer try, so the existing catch still turns it into an error runtime message with no output set. The two shape comments merge into one comment above the switch, with the same dimensions. A test should pin down that 0 gives the 40 × 30 × 20 box, that 2 gives the uncapped cylinder, that 1 still reaches the seam code, and that −1 or 3 gives the same error message as before.

Take `choice` = 5. Today it skips both equality checks and then hits `choice != 1`, so the error message is added. With the new code it enters the `choice != 1` branch, reaches the discard arm, and gets the identical error. For `choice` = 2, both versions set the radius-20, height-30 open cylinder and return before the tolerance lookup.

@@ -43,23 +43,19 @@
             // output set.
             try
             {
-                if (choice == 0)
+                if (choice != 1)
                 {
-                    // A 40 × 30 × 20 box with one corner at the world origin.
-                    da.SetData(0, new Box(Plane.WorldXY, new Interval(0, 40), new Interval(0, 30), new Interval(0, 20)).ToBrep());
+                    // Sample 0 is a 40 × 30 × 20 box with one corner at the world origin. Sample 2
+                    // is a radius-20, height-30 cylinder with no caps, so the surface stays open
+                    // with a closing seam.
+                    da.SetData(0, choice switch
+                    {
+                        0 => new Box(Plane.WorldXY, new Interval(0, 40), new Interval(0, 30), new Interval(0, 20)).ToBrep(),
+                        2 => new Cylinder(new Circle(Plane.WorldXY, 20), 30).ToBrep(false, false),
+                        _ => throw new ArgumentException("Choose sample 0 (box), 1 (curved sewing seam), or 2 (cylinder)."),
+                    });
                     return;
                 }
-
-                if (choice == 2)
-                {
-                    // A radius-20, height-30 cylinder with no caps, so the surface stays open with
-                    // a closing seam.
-                    da.SetData(0, new Cylinder(new Circle(Plane.WorldXY, 20), 30).ToBrep(false, false));
-                    return;
-                }
-
-                if (choice != 1)
-                    throw new ArgumentException("Choose sample 0 (box), 1 (curved sewing seam), or 2 (cylinder).");
 
                 double tol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001;
                 Point3d a = new Point3d(-40, 0, 0), b = new Point3d(40, 0, 0);
